A logical connection search can only be obtained from a graph, and each request sets up its own object navigator underneath. Code that already holds a read-only navigator cannot reuse it: it has to keep the graph at hand and ends up with a second navigator over the same data. Let callers get the connection search from a navigator they already have, with graph-based calls working as today.

The connection search is built in a single expression, `new ReadOnlyLogicalConnectionObjectManager(graph.ToNavigator())`. What it really needs is a navigator; the graph is only the means of getting one. Because the navigator is created inside that expression, a caller has no way to supply its own. Someone who has called `ToNavigator()` for ordinary object searches and then wants connections must go back to the graph, and a second navigator is made for it. Code that was handed only an `IReadOnlyObjectManager` has no route through these conversions at all.

I want to split that expression at its natural seam. A second `ToLogicalConnectionNavigation`, extending `IReadOnlyObjectManager`, wraps the navigator it receives, and the graph conversion becomes `graph.ToNavigator().ToLogicalConnectionNavigation()`. The constructor already accepts what `ToNavigator()` returns, so no new type is needed. The alternative would be an optional navigator parameter on the graph conversion, but then a caller could pass a graph together with a navigator made from a different one, and one of the two would be silently ignored. Taking only the navigator rules that out. Keeping the same name also makes sense, since the result type and purpose are identical and only the starting point differs.

For a graph `g`, `g.ToLogicalConnectionNavigation()` gives a connection manager over a fresh navigator today, and it still does afterwards, only through one more call. For `var nav = g.ToNavigator()`, the expression `nav.ToLogicalConnectionNavigation()` has no matching conversion among these extensions now; with the new method it returns a connection manager built on `nav` itself. Calling it twice on `nav` gives two separate connection managers over the same navigator, which matches the way the present expression creates a new manager every time. I don't want to keep instances around behind the caller's back.

The new method is a public entry point with its own argument, so a null navigator raises `ArgumentNullException` naming `navigator`, before any connection manager is constructed. Overload resolution deserves a thought: a variable typed as a graph still picks the graph version, and one typed as a navigator picks the new one. Only a type implementing both interfaces could make a call ambiguous, and that is improbable given how different their roles are. The class remarks speak purely of what is generated from the graph, so they need a paragraph saying that a navigator can serve as a source too.

A test should pin down that a connection search made from an existing navigator finds the same connections as one made directly from the graph, and that a substitute navigator passed in is the one actually queried. It should also check the parameter name on the exception for a null navigator. Whether the connection manager holds any state that matters when a navigator is shared still has to be checked in its own class; as it works on a read-only navigator, probably not.

@@ -15,6 +15,10 @@
     /// <remarks>
     /// Specifically the conversion generates an ObjectManger used for for object searching 
     /// and a PersistenceAccessor used for reading and writing properties from the graph.
+    /// <para>
+    /// A read only object manager that was already generated from a graph can itself be converted into a
+    /// logical connection object manager, so that both searches share the one navigator.
+    /// </para>
     /// </remarks>
     public static class GraphExtensions
     {
@@ -99,7 +103,26 @@
 
             // The connection search runs on top of the plain read-only navigator, so both search
             // the same graph the same way.
-            return new ReadOnlyLogicalConnectionObjectManager(graph.ToNavigator());
+            return graph.ToNavigator().ToLogicalConnectionNavigation();
+        }
+
+        /// <summary>
+        /// Converts an existing read only object manager into a read only logical connection object manager.
+        /// Use this when a navigator is already at hand, so that no second one is built for the same graph.
+        /// </summary>
+        /// <remarks>
+        /// The given navigator is used as it is. Each call returns a new logical connection object manager
+        /// on top of it.
+        /// </remarks>
+        /// <param name="navigator">the read only object manager the logical connection search runs on</param>
+        /// <returns>the read only logical connection object manager <see cref="IReadOnlyLogicalConnectionObjectManager"/></returns>
+        public static IReadOnlyLogicalConnectionObjectManager ToLogicalConnectionNavigation(
+            this IReadOnlyObjectManager navigator)
+        {
+            // Fails fast on a null navigator, so the connection search never wraps null.
+            ArgumentNullException.ThrowIfNull(navigator, nameof(navigator));
+
+            return new ReadOnlyLogicalConnectionObjectManager(navigator);
         }
     }
 }
